The grouping flags we keep per function only follow functions being added to or removed from the open project. When a function is replaced, or the whole collection is reset, the flags stay as they were: new functions count as not grouping, and departed ones keep their old answer until the project closes. Please make the flags follow replacements and resets too. After a reset every flag should be read afresh, and a query made meanwhile must get the earlier or the new answers, never a half-filled state. Moves should change nothing and no longer be logged as unrecognized.

The gap is in UpdateFunctions. It switches on the action of the collection change and does real work for only two cases. Add lists the new items, and Remove takes the old ones out. Reset shares the Remove branch, and that branch works from eventArgs.OldItems, which is normally null for a Reset, so the null-conditional call does nothing. Replace and Move both fall to the default branch, which logs that the action is not recognized and leaves the cache alone.

The consequence shows up in IsGroupingVisualization, which returns true only when the function is in consumerCache with a true value. A function that arrives through Replace or Reset never gets an entry, so it is reported as not grouping whatever its parameter says. A function that left the same way keeps its entry, so its old answer survives and the instance stays referenced until ClearCache runs.

Take a project with functions A and B, where A is flagged true and B false, and suppose the collection is reset so that it holds B and C, with C's parameter true. Under the present lines the cache still holds A as true and B as false after the notification. A query for A returns true although it is gone, and a query for C returns false although it should be true. With the new handling the cache holds B and C afterwards: A returns false, B returns whatever its parameter says now, and C returns true.

Replace is the smaller case. If A, flagged true, is replaced by D, also true, the present code logs the action and nothing else, so A answers true and D answers false. Running the old items through RemoveFunction and then the new ones through AddFunction gives false for A and true for D. The order matters when an item is replaced by itself, which some collections use to say that an item has changed: AddFunction keeps the value stored first, so removing beforehand is what gets the flag read again. In that one case a query landing between the two steps sees false for a moment, which I accept for a single item.

Reset needs more, because the event arguments carry no items to work from. I have to go back to the collection itself, and UpdateFunctions receives only the arguments. I therefore keep the collection that InitializeAsync observes in a field, set just before the observer is registered, so a notification that follows registration finds it there.

A lambda capturing the local functions variable would avoid the field, but I don't like it here. ClearCache disposes listeners through WeakEventListenerCollection, so the registration is probably weak, and a closure that nothing else holds on to might be collected and silently stop the updates. Passing UpdateFunctions as a method of this instance, as today, avoids that question. Asking functionService for the functions again on every Reset is the other option, but I would then depend on it returning the same collection that raised the event, which I would have to check first.

On a Reset I read all flags afresh instead of keeping those of functions that are still present. A Reset says only that the content changed substantially, so it gives no ground for trusting any particular old value. It is also the simplest rule to explain: after a Reset, the cache is what a first fill of the same collection would produce. AddFunction keeps its own rule that a listed function is not evaluated again, because an Add says nothing about functions already there.

Clearing the cache and calling AddFunction for each item would be the shortest implementation, but it opens a window in which every function looks ungrouped. IsGroupingVisualization waits only for initializeCache, not for a later change notification, so a query from another thread could land in that window. I build the new flags in a separate dictionary first and exchange the content of consumerCache under a lock. The query takes the same lock, so it gets the answers from before or after the exchange and nothing in between.

Once there is a lock, every access to consumerCache has to respect it, or it protects nothing. That is why AddFunction, RemoveFunction and ClearCache change as well. The first fill runs inside Task.Run while the observer is already registered, so a notification can arrive on another thread during it, and those paths really can meet.

I hold the lock only around dictionary work and never around GetIsSensorRepresentation. I don't know what that call waits for, and if it ever needed the thread that raises the collection changes, holding the lock across it could deadlock. The price is that AddFunction checks twice: once to avoid reading the flag of a function already listed, and again before storing, since a reset may have listed it in between. The reading itself moves into one small helper shared with the reset, so a missing parameter model or a null Value still gives false on both paths.

Closing needs care too. ClearCache drops the remembered collection together with the entries, in the same locked section. A rebuild that began before the close could otherwise put the old project's functions back into an emptied cache. So the rebuild checks, under the lock, that the collection it read is still the remembered one, and gives up if it isn't. If no collection is remembered at all, it does nothing. If reading a flag throws halfway through, the exchange never happens and the earlier content stays whole.

One race stays open. If a Reset arrives while the first fill is still walking the collection, the fill could fail or could list a function that has just gone, depending on how that collection enumerates. An Add during the fill carries the same risk today, and solving it means coordinating the fill with the thread that changes the collection, which is a separate matter. Move becomes a case of its own that does nothing, since the cache has no order, and so no longer produces the misleading debug line. The default branch stays for any value outside the five known actions.

Nothing changes for users of the class in signature terms. The module registry registers it with the container builder by type, and the constructor keeps its parameters, so that registration goes on working. The differences a caller can notice are the corrected answers after a Replace or a Reset and the missing log line for Move.

A test should drive an observable collection behind a substitute function service, with an opened project of the right kind. It should pin the A, B and C example for Reset, a Reset to an empty collection, a Replace with a different function, and a Replace of an item by itself after its parameter has changed. A Move should leave all answers alone. For the exchange, a substitute investigator that queries the provider while a Reset is being evaluated should still get the earlier answers. A last case closes the project from inside that same evaluation and expects every later query to return false.

@@ -3,7 +3,8 @@
  * sensor-representation investigator. A background task fills it when a project opens; a close
  * event empties it. IsGroupingVisualization blocks until that task has finished, and starts the
  * task itself if no open event has arrived yet. After the first fill, change notifications from
- * the project's function collection add and remove entries.
+ * the project's function collection add, remove and replace entries; a reset of the collection
+ * reads all flags again and exchanges the whole content in one step.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -40,6 +41,14 @@
     /// </summary>
     readonly IDictionary<IFunctionModel, bool> consumerCache = new Dictionary<IFunctionModel, bool>();
     /// <summary>
+    /// Guards consumerCache and observedFunctions. It is never held while a flag is being read.
+    /// </summary>
+    readonly object cacheLock = new object();
+    /// <summary>
+    /// The function collection whose changes are followed; null while no project is observed.
+    /// </summary>
+    IEnumerable<IFunctionModel> observedFunctions;
+    /// <summary>
     /// Null until the first open event or query; each open event replaces it with a new task.
     /// </summary>
     Task initializeCache;
@@ -65,7 +74,10 @@
 
       // Functions not in the cache, including all functions of a non-SyriTro project, count as
       // not grouping.
-      return consumerCache.ContainsKey(consumer) && consumerCache[consumer];
+      lock (cacheLock)
+      {
+        return consumerCache.ContainsKey(consumer) && consumerCache[consumer];
+      }
     }
 
     void InitializeCache(OpenProjectEventArgs ignored)
@@ -86,6 +98,13 @@
           var functions = functionService.GetFunctions(project);
           if (functions is not null)
           {
+            // Remembered before the observer is registered, because a reset notification does
+            // not carry the functions and has to read them from the collection.
+            lock (cacheLock)
+            {
+              observedFunctions = functions;
+            }
+
             // The cast throws if the returned collection does not implement
             // INotifyCollectionChanged. The observer is registered before the existing functions
             // are added.
@@ -100,11 +119,23 @@
 
     void AddFunction(IFunctionModel consumer)
     {
-      if (!consumerCache.ContainsKey(consumer))
-      {
-        // A missing parameter model or a null Value both store false.
-        var isGroupingVisualization = obvobexSensorVisualizationParameterReadOnlyInvestigator.GetIsSensorRepresentation(consumer)?.Value ?? false;
-        consumerCache.Add(consumer, isGroupingVisualization);
+      bool isListed;
+      lock (cacheLock)
+      {
+        isListed = consumerCache.ContainsKey(consumer);
+      }
+
+      if (!isListed)
+      {
+        var isGroupingVisualization = ReadIsGroupingVisualization(consumer);
+        lock (cacheLock)
+        {
+          // A reset may have listed the function in the meantime; its value is kept then.
+          if (!consumerCache.ContainsKey(consumer))
+          {
+            consumerCache.Add(consumer, isGroupingVisualization);
+          }
+        }
       }
       else
       {
@@ -113,13 +144,21 @@
       }
     }
 
+    bool ReadIsGroupingVisualization(IFunctionModel consumer)
+    {
+      // A missing parameter model or a null Value both give false.
+      return obvobexSensorVisualizationParameterReadOnlyInvestigator.GetIsSensorRepresentation(consumer)?.Value ?? false;
+    }
+
     void RemoveFunction(IFunctionModel consumer)
     {
-      if (consumerCache.ContainsKey(consumer))
-      {
-        consumerCache.Remove(consumer);
-      }
-      else
+      bool isRemoved;
+      lock (cacheLock)
+      {
+        isRemoved = consumerCache.Remove(consumer);
+      }
+
+      if (!isRemoved)
       {
         // Removing an unknown function only logs; nothing throws.
         Log.Debug($"Consumer \"{consumer.LogicalName}\" is not listed.");
@@ -134,16 +173,60 @@
           // New items that are not IFunctionModel are dropped by OfType.
           eventArgs.NewItems.OfType<IFunctionModel>().ForEach(AddFunction);
           break;
-        // Reset is handled like Remove, but OldItems is normally null on Reset, so nothing is
-        // removed then and the cache depends on ClearCache instead.
         case NotifyCollectionChangedAction.Remove:
+          eventArgs.OldItems?.OfType<IFunctionModel>().ForEach(RemoveFunction);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          // The old items go first, so that the flag of an item replaced by itself is read again.
+          eventArgs.OldItems?.OfType<IFunctionModel>().ForEach(RemoveFunction);
+          eventArgs.NewItems?.OfType<IFunctionModel>().ForEach(AddFunction);
+          break;
         case NotifyCollectionChangedAction.Reset:
-          eventArgs.OldItems?.OfType<IFunctionModel>().ForEach(RemoveFunction);
-          break;
-        // Replace and Move end up here and leave the cache unchanged.
+          // The event arguments carry no items here.
+          RebuildCache();
+          break;
+        case NotifyCollectionChangedAction.Move:
+          // The cache has no order, so there is nothing to do.
+          break;
         default:
           Log.Debug($"Action \"{eventArgs.Action}\" is not recognized.");
           break;
+      }
+    }
+
+    void RebuildCache()
+    {
+      IEnumerable<IFunctionModel> functions;
+      lock (cacheLock)
+      {
+        functions = observedFunctions;
+      }
+
+      if (functions is null)
+      {
+        return;
+      }
+
+      // All flags are read before the cache is touched; queries get the earlier answers until then.
+      var currentFlags = new Dictionary<IFunctionModel, bool>();
+      foreach (var function in functions)
+      {
+        currentFlags[function] = ReadIsGroupingVisualization(function);
+      }
+
+      lock (cacheLock)
+      {
+        // The project was closed or another one was opened while the flags were being read.
+        if (!ReferenceEquals(functions, observedFunctions))
+        {
+          return;
+        }
+
+        consumerCache.Clear();
+        foreach (var entry in currentFlags)
+        {
+          consumerCache.Add(entry.Key, entry.Value);
+        }
       }
     }
 
@@ -171,7 +254,12 @@
       // initializeCache stays the completed task, so later queries return false at once until the
       // next open event starts a new fill.
       WeakEventListenerCollection.DisposeItemsAndClear();
-      consumerCache.Clear();
+      lock (cacheLock)
+      {
+        // Dropped together with the entries, so that a rebuild in progress does not refill them.
+        observedFunctions = null;
+        consumerCache.Clear();
+      }
     }
   }
 }
